The profiler's page and grid exchange dates with the browser as text, and theme colours are written as text too, so all of them can break on a server whose culture orders dates or writes decimals differently. Today only the colour is tested under another culture, with one red and German alone. The profiler tests run under whatever culture the test machine has. Colours, the profiler page's times and the profiler grid's time window should each be checked under German, French and American English, with failures naming the culture. Existing checks stay, and a test whose name says German may be renamed.

The portal hands the browser several values as plain text, and text made from numbers or dates is where a thread's culture gets in. The colour test already accepts this: it sets the thread to de-DE, formats "#80FF0000" and expects a point in the alpha. That is the only place in these tests where a culture is chosen. The profiler checks compare date text, or send it, without saying which culture they run under.

The colour case itself is narrow. Its one input has red at 255 and green and blue at 0, so it says nothing about whether green and blue land in the right positions. It also covers one culture. French writes decimals with a comma as German does, and American English writes them with a point, so a formatter that handled German specially would still pass today.

The profiler page gives its end as "2026,2,1,9,0,30", which is 1 March 2026 at 9:00:30 with the month counted from zero. That date is a good probe, because day and month are both small: 1 March read in the wrong order becomes 3 January. Checked once under the machine's own culture, the page could depend on that culture and the test would not notice on a machine that happens to suit it.

The grid has the same question on the way in. Its window arrives as "2026-03-01T09:00:00" and "2026-03-01T09:05:00". ISO text should parse the same way everywhere, and probably does here. But if the action ever swapped day and month for some culture, the window would fall in January, the profile would probably no longer be in it, and reading the first row would fail or give something else.

So I want one small way to run a read under a named culture, and one list of cultures that all these tests share. The existing colour test already has the right shape for the first part: remember the thread's culture, set another, and restore it in a finally block. I move that into UnderCulture, which takes the culture's name and a function and returns the function's result. Copying the save and restore into three more tests would invite one of them to forget the restore, and a leaked culture would then colour later tests on the same thread.

Returning the value rather than asserting inside the function matters a little. The culture then covers only the portal's own work, and the comparison runs after the thread is back to normal. Assert.StartsWith on strings follows the current culture by default, so comparing outside the changed culture keeps the check itself out of the experiment.

For the list I take de-DE, fr-FR and en-US. German and French differ from American English in the decimal sign, and all three order days and months in ways that matter: the first two put the day first, the last puts the month first. I leave out cultures with another calendar, such as Thai. They would ask a wider question, about how stored dates are read back as well, and that deserves a decision of its own rather than slipping in here.

I considered making every test a theory with the culture as a parameter. That would store a profiler session for each culture and would replace the run under the machine's own culture, which I would rather keep. Assert.All over the shared list suits this better: each test stores its data once, the present assertions stay as they are, and a failure lists the item that failed, which is the culture's name. A plain foreach would stop at the first mismatch and would not say where it was.

The colour test does become a theory, but over colours. The first row is the present "#80FF0000" with "rgba(255, 0, 0, 0.50196". The second is "#40336699", whose alpha is 0x40, or 64, and 64 / 255 is 0.25098 to five places. Its red, green and blue are 51, 102 and 153, so the expected start is "rgba(51, 102, 153, 0.25098". Three different components pin the order, which the red alone cannot do.

To see what a culture slip would look like: with a comma the second colour would read "rgba(51, 102, 153, 0,25098", which a browser sees as five parts and rejects. The present test would catch that for German only. With the list, the same slip under fr-FR fails too, and en-US guards against a fix that writes a comma everywhere. As before, I compare only the start of the text, so the number of further digits stays open.

On the profiler page I keep the present check of the end and then ask for the same page under each culture with a fresh controller. The end must again be "2026,2,1,9,0,30". The start is compared with the one from the first read, because no exact value is stated for it today and I do not want to invent one. Equality with the first read is what culture independence means for it anyway.

The session without samples gets the same treatment, with the same claim as now: start and end are equal. I do not compare its start with the first read, because with no samples the page may well take the current time, and two reads would then differ for an honest reason. That still has to be checked, and the weaker comparison is right in either case.

The grid keeps its check of the name with quotes and a backslash, and repeats it for each culture with the same window and the same session id. The name has to come back from column 1 of the first row every time. That covers the window's parsing and the escaping together, since a grid built as text could go wrong in either, and it needs no further assumption about the other columns.

Outside these tests little moves. PageController tests use this class's shared session, and that field stays exactly as it is, beside the new private members. The colour test loses the German culture from its name because that name would no longer be true, so anyone who filters on the old name has to use the new one. The file's opening comment should also say which areas now run under several cultures. No portal code changes, and if one of the new checks fails, it points at the portal and not at the expected text.

@@ -1,6 +1,6 @@
 /*
- * Tests portal controllers other than PageController: theme CSS and logo, colour formatting under
- * another culture, search suggestions, service help, profiler pages and grid data, form
+ * Tests portal controllers other than PageController: theme CSS and logo, search suggestions,
+ * service help, colours, profiler pages and grid data under several cultures, form
  * integration details, and home pages loaded by two users at once. Each test first seeds state
  * through services, the ORM or files. It then builds a controller with ServerFixture.Request for
  * the shared session, or for a second user, and reads the action's result. The static constructor
@@ -52,6 +52,33 @@
             session = ServerFixture.Login();
         }
 
+        /// <summary>
+        /// The cultures under which text for the browser must come out the same: German and French
+        /// write decimals with a comma and the day first, American English a point and the month
+        /// first.
+        /// </summary>
+        private static readonly string[] cultures = { "de-DE", "fr-FR", "en-US" };
+
+        /// <summary>
+        /// Runs a read with the thread under the named culture and returns its result. The thread's
+        /// own culture is back before the caller compares anything.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> read)
+        {
+            // The thread's culture is saved so that the finally block can restore it for later
+            // tests on this thread.
+            System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void ThemeCssAndLogo()
         {
@@ -81,24 +108,21 @@
             Assert.Equal(settings.Logo, logo.FileContents);
         }
 
-        [Fact]
-        public void ThemeRgbaWritesAlphaWithAPointUnderAGermanCulture()
-        {
-            // The thread's culture is saved so that the finally block can restore it for later
-            // tests on this thread.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                // "#80FF0000" is alpha, red, green, blue in hex: 0x80 = 128 and 128 / 255 =
-                // 0.50196…, with red 255. Although de-DE writes decimals with a comma, a point is
-                // expected here.
-                Assert.StartsWith("rgba(255, 0, 0, 0.50196", ZalvoVia.Mvc.Host.Models.Theme.AbstractThemeColorModel.GetRgbaFromColor("#80FF0000", null));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+        // The colours are alpha, red, green, blue in hex. 0x80 = 128 and 128 / 255 = 0.50196…, with
+        // red 255; 0x40 = 64 and 64 / 255 = 0.25098…, with three components that all differ, so that
+        // their order shows.
+        [Theory]
+        [InlineData("#80FF0000", "rgba(255, 0, 0, 0.50196")]
+        [InlineData("#40336699", "rgba(51, 102, 153, 0.25098")]
+        public void ThemeRgbaWritesAlphaWithAPointUnderSeveralCultures(string color, string expected)
+        {
+            // Although some of the cultures write decimals with a comma, a point is expected under
+            // each of them.
+            Assert.All(cultures, culture =>
+            {
+                string rgba = UnderCulture(culture, () => ZalvoVia.Mvc.Host.Models.Theme.AbstractThemeColorModel.GetRgbaFromColor(color, null));
+                Assert.StartsWith(expected, rgba);
+            });
         }
 
         [Fact]
@@ -134,6 +158,16 @@
             // The end is the later sample's time, written as comma-separated parts with the month
             // one lower than the DateTime's month.
             Assert.Equal("2026,2,1,9,0,30", view.ViewBag.end);
+
+            // The same page under each culture: 1 March must not turn into 3 January where the day
+            // and the month are written the other way round.
+            Assert.All(cultures, culture =>
+            {
+                ProfileController another = ServerFixture.Request(new ProfileController(), session, "/Profiler/Profile/Index", "profileSessionID=" + id);
+                ViewResult localized = UnderCulture(culture, () => (ViewResult)another.Index());
+                Assert.Equal(view.ViewBag.start, localized.ViewBag.start);
+                Assert.Equal("2026,2,1,9,0,30", localized.ViewBag.end);
+            });
         }
 
         [Fact]
@@ -147,6 +181,14 @@
             Assert.Equal("Idle", view.ViewBag.Title);
             // With no samples, start and end are the same value.
             Assert.Equal(view.ViewBag.start, view.ViewBag.end);
+
+            // That holds under each culture too. The value itself is not compared between reads.
+            Assert.All(cultures, culture =>
+            {
+                ProfileController another = ServerFixture.Request(new ProfileController(), session, "/Profiler/Profile/Index", "profileSessionID=" + id);
+                ViewResult localized = UnderCulture(culture, () => (ViewResult)another.Index());
+                Assert.Equal(localized.ViewBag.start, localized.ViewBag.end);
+            });
         }
 
         [Fact]
@@ -165,6 +207,15 @@
             // GridData is a list of rows, each itself a list; column 1 of the first row holds the
             // profile name.
             Assert.Equal(name, ((System.Collections.IList)((System.Collections.IList)model.GridData)[0])[1]);
+
+            // The window's strings must mean the same five minutes under each culture, so the
+            // profile is listed every time.
+            Assert.All(cultures, culture =>
+            {
+                ProfileController another = ServerFixture.Request(new ProfileController(), session, "/Profiler/Profile/GetData");
+                CpuChartGUI.Models.ProcessorModel localized = UnderCulture(culture, () => (CpuChartGUI.Models.ProcessorModel)another.GetData("2026-03-01T09:00:00", "2026-03-01T09:05:00", id).Data);
+                Assert.Equal(name, ((System.Collections.IList)((System.Collections.IList)localized.GridData)[0])[1]);
+            });
         }
 
         [Fact]
